Checking what a player can research does more work than it needs to. Finding a tree entry by tank id walks the table from the start on every call. The experience check fetches the prerequisite tank even when global experience alone pays the cost, and the search for any researchable tank consults unlock state for starting tanks the player plainly cannot afford. These checks are the sort that screens repeat for every tank, so the cost grows with the tree. Make them cheaper while keeping every answer the same, including first-match order and null for unknown tanks.

FindDataByTankID is the clearest cost here. It loops over Table.TankTree.datas, compares each entry's TankID with the argument, and returns at the first match. A tank that sits fortieth in the table costs forty comparisons, and it costs the same forty again on the next call, because nothing learned in one walk survives to the next. A screen that resolves many tanks this way does work that grows with the square of the tree.

The second cost is in isEnoughExp. It calls GetFrontTank before it looks at any number, takes DevExp from the result if there is one, and only then compares the sum with ExpCost. The prerequisite can only matter when global experience falls short by itself. I know that TankEquipDevSell calls isEnoughExp for a tree entry as one step in a chain of state checks, so this probably runs once per displayed tank, and GetFrontTank probably ends in a search through the tanks the player owns.

The third is smaller. The loop in isExsitResearchTank asks isUnLock about each entry before anything else. An entry whose FrontTankID is 0 has no second source of experience, so if global experience does not reach its ExpCost, no unlock answer can make it researchable. One number comparison settles that case, and it can come before the lookups. There are probably few such entries in a tree, so I expect a modest gain, but the guard is short and it rests on the same comparison that isEnoughExp now needs.

For the id lookup I want a dictionary from TankID to entry, held by the model and built in one pass. The alternative is to use whatever key datas already carries, but the present loop compares q.Value.TankID and ignores the key, which suggests the two are not guaranteed to match. Building from TankID keeps the meaning of the lookup exactly as it is. The build also skips an id that is already present, so if two entries share a TankID the earlier one wins, just as the first match wins in the loop.

An index brings the question of when it is out of date. I keep the collection it was built from and compare references on each call, so if the table loader assigns a fresh collection, the next lookup rebuilds. The index is built on first use and not in the constructor, because Player creates a TankResearchModel in a field initialiser, and the table may well not be loaded at that moment. Building there could freeze an empty index or touch the table too early.

A collection that is filled in place after the index is built keeps the same reference, so a miss in the dictionary cannot be taken as proof that the tank is absent. I therefore keep the existing loop as the fallback. If it finds the entry, it stores it and returns it; if not, the method returns null as it does now. This also means an unknown id costs roughly what it costs today once the index exists. Rebuilding the whole dictionary on every miss would have made unknown ids slower, which is a poor trade in a change meant to save time.

One case remains that the reference check does not catch: a loader that clears the same collection and refills it with new entry objects while the game runs. A hit would then return the older object, provided its TankID still matches. Configuration tables are probably loaded once or replaced outright, but how this one is loaded still has to be checked before relying on that. The lookup also now writes to the model's own state, so it belongs on one thread, which is probably already how it is used.

In isEnoughExp the order becomes: compare global experience with ExpCost, return true if it covers the cost, and otherwise fetch the prerequisite. If there is none, the answer is false, because global experience has just been found insufficient. If there is one, its DevExp is added and the sum is compared once more. The present condition returns false when the sum is less than ExpCost, so the positive form must be greater than or equal, not strictly greater.

Take global experience 300, DevExp 200 and ExpCost 500. Today the sum is 500, 500 is not less than 500, and the method returns true. With the new order 300 does not cover 500, the prerequisite is fetched, and 500 against 500 again gives true. Now take global experience 600 with the same tank. Today GetFrontTank still runs, the sum of 800 passes, and the result is true. The new order returns true at 600 against 500 and never asks for the prerequisite.

The early return assumes DevExp is never negative. With global experience 600, ExpCost 500 and a DevExp of -200, the present code would sum to 400 and refuse, while the new order would accept. Experience earned on a tank is probably never below zero, so I accept that assumption, though it is worth confirming where the value is written.

I put the global comparison in a small private method, since both isEnoughExp and the loop guard need it and the two must agree on the boundary. For a starting tank with ExpCost 100 and global experience 50, the guard moves on without calling isUnLock. With global experience 100 it falls through to the existing checks unchanged. No public signature changes, so the calls to isUnLock, IsFrontTankFinish and isEnoughExp elsewhere compile as they are.

Tests should pin the answers first: equality at 500, a missing prerequisite with global experience one short, a starting tank on either side of its cost, and a duplicate TankID resolving to the earlier entry. For the index, the useful cases are a lookup before the table is filled followed by one after it, a replaced collection returning its new entry, and an unknown id giving null twice in a row. A check that the prerequisite is not fetched when global experience suffices would guard the saving itself.

@@ -6,6 +6,7 @@
  */
 using DataWrapper;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Table;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 
 
+
+    // First tree entry per TankID, in table order. Built on first use, not in the constructor,
+    // because the table may not be loaded when the model is created.
+    private readonly Dictionary<uint, Table.TankTree> treeByTankID = new Dictionary<uint, Table.TankTree>();
+
+    // The table collection treeByTankID was built from; a different one means a rebuild.
+    private object indexedDatas;
 
     public TankResearchModel()
     {
@@ -33,6 +41,12 @@
         foreach (var q in Table.TankTree.datas)
         {
             Table.TankTree tree = q.Value;
+            // Without a prerequisite only global experience can pay, so one comparison
+            // rules the entry out before any unlock lookup.
+            if (tree.FrontTankID == 0 && !isCoveredByGlobalExp(tree))
+            {
+                continue;
+            }
             if (isUnLock(tree) == false)
             {
                 if (IsFrontTankFinish(tree))
@@ -78,35 +92,65 @@
     /// <summary>
     /// Example: global experience 300 plus a prerequisite DevExp of 200 against an ExpCost of 500
     /// passes, because equality counts as enough. If the player does not own the prerequisite tank,
-    /// only global experience counts.
+    /// only global experience counts. The prerequisite is looked up only when global experience
+    /// falls short by itself.
     /// </summary>
     public bool isEnoughExp(Table.TankTree tankTree)
     {
 
-        var vs = 0;
+        if (isCoveredByGlobalExp(tankTree))
+        {
+            return true;
+        }
         var frontTank = GetFrontTank(tankTree);
-        if (frontTank != null)
-        {
-            vs = frontTank.detail.DevExp;
-        }
-        if ((DataWrapper.Player.instance.globalexp + vs) < tankTree.ExpCost)
+        if (frontTank == null)
         {
             return false;
         }
-        return true;
+        return (DataWrapper.Player.instance.globalexp + frontTank.detail.DevExp) >= tankTree.ExpCost;
+    }
+
+    private bool isCoveredByGlobalExp(Table.TankTree tankTree)
+    {
+        return DataWrapper.Player.instance.globalexp >= tankTree.ExpCost;
     }
 
 
 
+    private void RebuildTreeIndex()
+    {
+        treeByTankID.Clear();
+        foreach (var q in Table.TankTree.datas)
+        {
+            // The first entry for a tank wins, as in a scan from the start.
+            if (!treeByTankID.ContainsKey(q.Value.TankID))
+            {
+                treeByTankID.Add(q.Value.TankID, q.Value);
+            }
+        }
+        indexedDatas = Table.TankTree.datas;
+    }
+
     /// <summary>
-    /// Linear scan that returns the first entry for the tank, or null.
+    /// Returns the first entry for the tank, or null. Known tanks come from the index; a miss
+    /// is checked against the table, which may have been filled after the index was built.
     /// </summary>
     public TankTree FindDataByTankID(uint tankid)
     {
+        if (!object.ReferenceEquals(indexedDatas, Table.TankTree.datas))
+        {
+            RebuildTreeIndex();
+        }
+        Table.TankTree tree;
+        if (treeByTankID.TryGetValue(tankid, out tree) && tree.TankID == tankid)
+        {
+            return tree;
+        }
         foreach (var q in Table.TankTree.datas)
         {
             if (q.Value.TankID == tankid)
             {
+                treeByTankID[tankid] = q.Value;
                 return q.Value;
             }
         }
